The shop dialog always opens with its first entry selected. Any place that sends the player to the shop to buy one particular item, such as a prompt for a missing material, can only open the shop at the top. The player then has to find and tap that item before its price, description and purchase conditions appear. Callers should be able to open the shop with a chosen item already selected and shown in the info panel. If no item is requested, or the shop does not sell it, the dialog should behave exactly as it does today. Existing calls must keep working unchanged.

Today the only way in is the static Show(ShopData). It instantiates the dialog and assigns shop before Start runs. Start then calls BuildShopList, which builds the rows. Inside the row loop, it makes the current entry the selection if curItem is still null, so the first entry always wins. Nothing from the caller can take part in that choice, because Show passes only the shop.

I want a second Show overload that also takes an item id. It stores the id on the dialog next to shop, in the same spot where the comment already explains that assigning before Start is safe. I add an overload rather than a default parameter. That way the existing call DlgShop.Show(sd) still binds to a one-argument method, and anything compiled against the old signature keeps working. The one-argument Show simply forwards with 0.

I match on item_id rather than shopItemId. A caller that wants the player to buy something knows which item it needs, not which shop slot sells it. If several entries sell the same item_id, the first one in list order wins. That fits the way the list is already ordered and shown. Zero means no preference, and so does an id the shop does not carry. In both cases the first entry is selected, as now. If the shop has no items, nothing is selected, and RefreshCurInfo gets null with the default 990001, just as it does when the row loop never runs today.

The selection itself sets curItem, sets currencyType from price_id, and falls back to 990001 when price_id is 0. Those three lines exist twice today, in BuildShopList and in OnTapItem. With a third path that picks an entry, I pull them into one small private method so the currency fallback cannot drift between paths. OnTapItem still calls RefreshCurInfo itself afterwards. BuildShopList still refreshes once after the rows exist, so neither path refreshes twice.

I move the initial choice out of the row loop and in front of it. The match has to scan the whole list anyway, and doing that inside the loop that builds rows would be awkward. Choosing first has another benefit. Each row's SetShopItem then runs with curItem already decided. Today row 0 is set up while curItem is still null, and only then is it made the selection. The row probably reads curItem when it decides whether its selection marker is active, so the new order probably shows the marker correctly from the start. The guard stays "only when curItem is still null", so a selection made earlier is not overwritten. I also update the header comment, which says Start selects the first item.

Take a shop whose entries sell item_id 1001, 1002 and 1003, where 1003 has price_id 0. With Show(sd) or Show(sd, 0), the selection is the 1001 entry, with its own currency or 990001, exactly as today. With Show(sd, 1003), the present code has no way to express the request and would select 1001. The new code selects the 1003 entry and sets currencyType to 990001 because its price_id is 0. RefreshCurInfo then shows that item's description, along with its badge, fame, cooldown or sold-out text. A first tap on the 1003 row now counts as a second tap and opens the quantity dialog directly, which is the intended shortcut. With Show(sd, 9999), the loop finds no match and the 1001 entry is selected.

I do not scroll the list to the preselected row. The info panel already shows everything needed to decide and buy, and a scroll position computed from the 94-unit spacing would be guesswork. The purchase checks in OnConfirmBuy are untouched. The Buy message is built the same way, and nothing about the server protocol changes.

A test should pin down several cases. Show with only the shop selects index 0. Show with a sold item_id selects that entry and takes its currency, with price_id 0 mapping to 990001. Duplicate item_ids resolve to the earliest entry. An unknown id falls back to index 0. An empty shop leaves curItem null without throwing. Tapping a different row after preselection still switches the selection and the currency.

@@ -1,6 +1,7 @@
 /*
  * Shop dialog. Show opens the dialog and assigns the shop; Start runs afterwards, builds one row
- * per shop item, selects the first, and registers for ItemData and Prop events. curItem and
+ * per shop item, selects the item requested in Show or else the first, and registers for
+ * ItemData and Prop events. curItem and
  * currencyType hold the selection, which both the rows and the info panel read. A first tap on a
  * row selects it; a second tap on the selected row opens a quantity dialog. The badge, fame,
  * cooldown and purchase-limit checks in OnConfirmBuy must pass before a Buy message is sent.
@@ -18,6 +19,10 @@
 	/// This is the fallback currency whenever an item's price_id is 0.
 	/// </summary>
 	private int currencyType = 990001;
+	/// <summary>
+	/// item_id to select when the list is first built; 0 selects the first item.
+	/// </summary>
+	private int preselectItemId;
 
 	private DlgItems_CurItemInfo curItemInfo;
 
@@ -50,6 +55,21 @@
 		NGUITools.DestroyChildren (listItems.transform);
 
 		GameObject prefab = Resources.Load ("Dlg/Prefab/DlgShop_Item") as GameObject;
+
+		// The initial selection is made before the rows are built, and only when curItem is
+		// still null: the first item whose item_id equals preselectItemId, or else the first item.
+		if (curItem == null && shop.shopItems.Count > 0) {
+			ShopItemData initial = shop.shopItems [0];
+			if (preselectItemId > 0) {
+				for (int j = 0; j < shop.shopItems.Count; j++) {
+					if (shop.shopItems [j].item_id == preselectItemId) {
+						initial = shop.shopItems [j];
+						break;
+					}
+				}
+			}
+			SelectItem (initial);
+		}
 
 		for (int i = 0; i < shop.shopItems.Count; i++) {
 			GameObject itemPrefab = (GameObject)GameObject.Instantiate (prefab);
@@ -59,14 +79,6 @@
 			itemPrefab.transform.localPosition = new Vector3(0,318 - 94 * i,0);
 
 			itemPrefab.GetComponent<DlgShop_Item> ().SetShopItem (this, shop.shopItems [i]);
-
-			// The first item becomes the selection only when curItem is still null.
-			if (curItem == null) {
-				curItem = shop.shopItems [i];
-				currencyType = shop.shopItems [i].price_id;
-                if (currencyType == 0) currencyType = 990001;
-
-            }
 		}
 
 		listItems.ResetPosition ();
@@ -137,13 +149,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes item the selection and takes its currency, falling back to 990001 when price_id is 0.
+	/// </summary>
+	void SelectItem(ShopItemData item) {
+		curItem = item;
+		currencyType = item.price_id;
+		if (currencyType == 0) currencyType = 990001;
+	}
+
 	public void OnTapItem(ShopItemData item) {
 		// Selection is compared by reference, so only the same ShopItemData object counts as a
 		// second tap.
 		if (curItem != item) {
-			curItem = item;
-			currencyType = item.price_id;
-			if (currencyType == 0) currencyType = 990001;
+			SelectItem (item);
 			RefreshCurInfo ();
 		} else {
 			DlgHowManyToDo.ShowBuy (curItem, OnConfirmBuy);
@@ -206,8 +225,19 @@
 	}
 
 	public static void Show(ShopData shop) {
+		Show (shop, 0);
+	}
+
+	/// <summary>
+	/// Opens the shop with the entry whose item_id equals itemId selected; 0, or an id the shop
+	/// does not sell, selects the first entry.
+	/// </summary>
+	public static void Show(ShopData shop, int itemId) {
 		GameObject go = DlgUtil.ShowDlg ("Dlg/DlgShop");
-		// This runs right after instantiation, before Start, so BuildShopList sees the shop.
-		go.GetComponent<DlgShop> ().shop = shop;
+		// This runs right after instantiation, before Start, so BuildShopList sees the shop and
+		// the requested item.
+		DlgShop dlg = go.GetComponent<DlgShop> ();
+		dlg.shop = shop;
+		dlg.preselectItemId = itemId;
 	}
 }
